A screen that opens the inspection target form only so someone can look at the rows has no honest way to say so. The form locks itself when the bill state is "2", or when the user lacks edit rights. A caller that wants a plain look-up for a user who does have rights must therefore pass a bill state that is not true. Please let the caller ask for the form to open for viewing only, with grid editing and row deletion both off. Callers that do not ask for it must see no difference.

On Load the form decides whether the grid can be edited and whether the delete button works. The deciding test is `if(BillState=="2")`: when it holds, `gridInputAddRow.AllowEditing` and `DelButton.Enabled` both become false. Otherwise, if `SecurityOperation()` returns true, both are set to true. The only inputs are the state of the bill and the rights of the user, and neither of them describes what the calling screen wants the form for.

That is the gap. Take a user with edit rights and a caller that leaves `BillState` at its default, the empty string. The comparison with "2" is false, the rights check succeeds, and the grid opens for editing with delete enabled. If the caller only meant to show the targets, its one lever is to set `BillState` to "2". That locks the form, but it misstates the bill, and anyone who later gives `BillState` a further meaning inherits the misuse. I want the caller's intention to be a separate input.

I add a boolean property, `ViewOnly`, backed by a field that starts as false, next to `BillState` and in the same attribute style as the other properties the caller fills in. Load then tests `ViewOnly||BillState=="2"` in the place where it tests the state alone. With the same user and an empty `BillState`, `ViewOnly` set to true now takes the locking branch, so `AllowEditing` and `DelButton.Enabled` both end up false. With `ViewOnly` left at false the condition reduces to the old comparison: an empty state still goes on to the rights check, and "2" still locks.

I considered folding all the conditions into one computed flag, since both branches assign the same two members. It would read more tightly, but it would also change how often the rights are looked up, and that has nothing to do with this need. Extending the existing condition leaves the `else if(SecurityOperation())` path as it is, so the order of the checks does not move for anyone who ignores the new option. Overloading the constructor is another route, but this form is configured through properties before it is shown, and a constructor argument would be the odd one out.

The option can only tighten access. A true value leads to the branch that turns things off, and a false value grants nothing, because the unlocking branch still asks `SecurityOperation()`. So a caller who passes false for a user without rights does not open the grid by accident. The name also matters a little: I avoid `ReadOnly` because the base form could plausibly have a member of that name, and `ViewOnly` says what the caller means.

Timing follows `BillState`. The value is read on Load, so setting it afterwards does nothing to a form that is already open. I state that in the property's comment rather than making the setter push the lock immediately, because a setter that could also unlock would have to repeat the rights logic outside Load. Opening the form to look at it and switching modes while it is open are different needs, and only the first one exists here.

Several comments would go stale. The header summary and the note on `DelButton` both say that locking comes from rights and `BillState`, and the note on the `BillState` property says any value other than "2" leaves the decision to the rights check. The comments inside the two Load branches likewise speak only of the state and the rights. Each of them needs to mention `ViewOnly`, or the next reader will trust a rule that is no longer complete.

A test should pin down the combinations with a user who has rights. `ViewOnly` true and an empty state gives a locked grid and a disabled delete button; `ViewOnly` false and an empty state gives both enabled; `ViewOnly` false and state "2" stays locked. One more case with `ViewOnly` false and no rights should confirm that the option never unlocks anything. Existing code that creates the form and sets only the material and check item properties keeps the default of false, so it compiles and behaves as it does today.

@@ -2,7 +2,8 @@
  * A grid form for editing the inspection target rows of one material and inspection item, saving
  * each row to the server as the user leaves it. On Load it fixes the server operation codes, lets
  * the base form build its input controls, queries rows by MaterialCode and CheckItemCode, fills
- * the header controls, and locks or unlocks editing from user rights and BillState. Leaving an
+ * the header controls, and locks or unlocks editing from user rights, BillState and ViewOnly.
+ * Leaving an
  * edited row raises RowEditChange, which runs SaveRow; SaveRow validates through
  * JudgeGridDataValid, then inserts or updates depending on whether the row's ID cell is empty.
  * Toolbar clicks are dispatched by button Tag to delete, help, exit and the print operations. Each
@@ -49,8 +50,8 @@
         /// </summary>
         public System.Windows.Forms.ImageList imageListBase;
         /// <summary>
-        /// Enabled or disabled on Load from the user's rights and BillState, together with grid
-        /// editing.
+        /// Enabled or disabled on Load from the user's rights, BillState and ViewOnly, together
+        /// with grid editing.
         /// </summary>
         private System.Windows.Forms.ToolBarButton DelButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
@@ -113,6 +114,11 @@
         /// Only the value "2" has an effect: it locks the grid and the delete button on Load.
         /// </summary>
         private string _BillState = string.Empty;
+        /// <summary>
+        /// True when the caller opens the form only to look at the rows; false leaves locking to
+        /// BillState and the user's rights.
+        /// </summary>
+        private bool _ViewOnly = false;
         #endregion
 
         #region "实例化"
@@ -438,8 +444,19 @@
             set { _ServerDelOperationObjectCode = value; }
         }
         /// <summary>
-        /// Compared only with "2" on Load; any other value, empty included, leaves editing to the
-        /// rights check.
+        /// Set to true before showing the form to lock the grid and the delete button whatever the
+        /// rights and BillState are. It is read on Load, so a later change has no effect on an
+        /// open form, and false never grants editing by itself.
+        /// </summary>
+        [CategoryAttribute("新增"),DescriptionAttribute("仅查看,为true时不允许编辑网格和删行")]
+        public bool ViewOnly
+        {
+            get { return _ViewOnly; }
+            set { _ViewOnly = value; }
+        }
+        /// <summary>
+        /// Compared only with "2" on Load; any other value, empty included, leaves editing to
+        /// ViewOnly and the rights check.
         /// </summary>
         [CategoryAttribute("新增"),DescriptionAttribute("单据状态")]
         public string BillState
@@ -486,19 +503,19 @@
                 gridInputAddRow.AllowEditing=false;
                 DelButton.Enabled=false;
             }
-            // State "2" locks the grid and delete regardless of rights; otherwise editing follows
-            // SecurityOperation, which is checked again here.
-            if(BillState=="2")
-            {
-                // Applied after the rights check, so a state-"2" bill stays locked even for a user
-                // with rights.
+            // ViewOnly or state "2" locks the grid and delete regardless of rights; otherwise
+            // editing follows SecurityOperation, which is checked again here.
+            if(ViewOnly||BillState=="2")
+            {
+                // Applied after the rights check, so a view-only form or a state-"2" bill stays
+                // locked even for a user with rights.
                 gridInputAddRow.AllowEditing=false;
                 DelButton.Enabled=false;
             }
             else if(SecurityOperation())
             {
-                // Reached only with rights and a state other than "2"; editing and delete are
-                // turned on explicitly.
+                // Reached only with rights, ViewOnly false and a state other than "2"; editing and
+                // delete are turned on explicitly.
                 gridInputAddRow.AllowEditing=true;
                 DelButton.Enabled=true;
             }
